After a reply is decoded in MsgTestSJCCapacity, a caller cannot tell whether SjcValue came from that reply. A reply without the value, or whose status says the search failed, leaves the earlier number in place, and RtCode is 0 either way, so a stale value passes for a fresh one. Callers should be able to learn whether the value was found, not found, not reported, cut short, or not answered yet, and to read the raw status byte. A value cut short must not be decoded into SjcValue. Complete replies must keep giving today's SjcValue and RtCode.

The trouble sits in the last part of ackUnpack. After ValueI, ValueQ and ValueS, the code looks for more than three bytes, reads a status byte into the local nSJCReadOk, and reads 32 bits into sjcValue only when that status is 1. In every other case sjcValue is simply not assigned, and the method goes on to set RtCode to 0. The status byte itself is lost as soon as the block ends.

So three different replies look alike to a caller: one with a fresh value, one whose status is not 1, and one that stops after the three values. In all of them RtCode is 0 and SjcValue holds some number. On a new message object that number is 0, which at least looks suspicious. On a reused object it is whatever an earlier reply delivered, and nothing marks it as old.

Take an eight-byte reply 10 20 05 01 00 00 01 2C. The status is 1, so the last four bytes go to SjcValue, which becomes 300 if the bits are taken most significant first, as is probably the case. Now the same object decodes the four-byte reply 11 21 06 00. The status is 0, SjcValue stays at 300, RtCode is 0, and the caller has every reason to believe that 300 belongs to the new I, Q and S values.

With the new behaviour the first reply gives the same SjcValue and RtCode, and SjcOutcome reads Found with SjcStatusCode at 1. The second reply still leaves 300 in SjcValue and 0 in RtCode, but SjcOutcome reads NotFound and SjcStatusCode is 0. The caller can now discard the number for a reason it can check, instead of guessing from the number itself.

The obvious shortcut is to reset SjcValue to 0 whenever a reply carries none. I decide against it for two reasons. Zero is a possible 32-bit value on the wire, so it would be an ambiguous marker. It would also change what existing code reads after a failed search, and some of that code may deliberately hold on to the last good value. Reporting the outcome separately solves the problem without taking anything away.

The other shortcut is to make RtCode non-zero when the search fails. That looks wrong too, because the reply as a whole is valid: I, Q and S have been read and are usable. RtCode probably feeds general success handling for messages, so a failed search would start to look like a failed request. I keep it at 0 for non-empty replies and let the outcome speak only about the SJC part.

A plain boolean would cover found against not found, but the branches already distinguish more than that. A reply with no status byte says nothing about the search, whereas a status other than 1 says that it did not succeed. Those call for different reactions, so I prefer a small enumeration nested in the class, next to the only message that uses it. Its zero member is NoReply, which is also the right state for an object that has decoded nothing.

I also keep the raw status byte. The present code gives meaning only to 1, and I do not want to invent meanings for the rest. A caller that knows its reader may still want to show or compare the exact byte. SjcStatusCode is 0 when no status was received, which could be confused with a received 0, but SjcOutcome settles that: NotFound means the byte really arrived, NotReported means it did not.

There is one more gap in the same block. The check for more than three bytes guarantees the status byte but not the four bytes after it. With 10 20 05 01 00 00, six bytes long, the present lines see status 1 and ask Util.CalculateVal for 32 bits when only 16 remain. What comes back depends on that helper, either an exception or a number built from too little data, and neither is a usable value.

For that reply I make the outcome Incomplete and do not read the value at all, so SjcValue keeps its previous content and RtCode becomes 0 like for any other non-empty reply. If the helper throws today, a caller that relied on the exception will notice the difference, and that is the one case where the visible result may shift. The threshold is eight bytes: three values, one status and four bytes of SjcValue. A longer reply still decodes as before, since only the first eight bytes matter.

Stale state must not simply move from SjcValue to the new properties. ackUnpack therefore clears the outcome before it looks at cData, so an empty or null reply ends as NoReply rather than repeating the previous answer. pack clears it as well, because a request that never gets an answer probably never reaches ackUnpack. That clearing happens whether or not IsGetSJC is set, as either way a new exchange begins. The bytes that pack produces are untouched.

I move the status and value handling out of ackUnpack into a private method that returns early for each outcome. With four results, nesting the conditions would bury the one path that assigns sjcValue at the deepest level. The method takes the bit data and the cursor by reference, which is how Util.CalculateVal already wants them, so the reading order stays the same: status directly after S, then the 32 bits. Both new properties are read-only, because they describe a reply and no caller has cause to set them. The comment at the top of the file also needs to mention the outcome, since it explains that RtCode ignores the status.

I leave replies of one or two bytes alone. The reads of I, Q and S come before this part, and whatever Util.CalculateVal does when it runs short there continues to happen. If it throws, the outcome stays at NoReply because it was cleared first; if it does not, the outcome is NotReported, which is still true because no status byte arrived. Deciding what such a reply means for RtCode is a separate question.

A test should decode one reply of each kind on a single reused object. The eight-byte reply with status 1 pins Found and the value; the four-byte reply with status 0 pins NotFound with the old value intact; a three-byte reply pins NotReported; the six-byte one pins Incomplete, again with the old value. A seven-byte reply with status 1 guards the boundary just below eight. Finally, an empty reply, and a call to pack after a success, should both bring SjcOutcome back to NoReply and SjcStatusCode to 0.

@@ -2,8 +2,10 @@
  * Requests the SJC values from the reader and decodes them. When IsGetSJC is true, pack sends a
  * single 0x01 byte; when false, it writes nothing and keeps the existing cData and m. ackUnpack
  * reads three bytes into ValueI, ValueQ and ValueS. If the reply is longer, it also reads a status
- * byte that decides whether a 32-bit SjcValue follows. RtCode is set to 0 whenever the reply is
- * non-empty, whatever that status.
+ * byte that decides whether a 32-bit SjcValue follows. SjcOutcome tells what came of that part and
+ * SjcStatusCode keeps the raw status byte; pack and ackUnpack both clear them first. RtCode is set
+ * to 0 whenever the reply is non-empty, whatever that status, so only SjcOutcome tells whether
+ * SjcValue belongs to the last reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
     public class MsgTestSJCCapacity : Message
     {
+        /// <summary>
+        ///  What the last reply said about the SJC value.
+        /// </summary>
+        public enum SjcSearchOutcome
+        {
+            // Nothing has been decoded since the last request or empty reply.
+            NoReply = 0,
+            // The reply ended before the status byte.
+            NotReported = 1,
+            // The status was 1 and SjcValue was read from the reply.
+            Found = 2,
+            // The status was anything other than 1.
+            NotFound = 3,
+            // The status was 1, but the reply ended before the whole value.
+            Incomplete = 4
+        }
+
         #region private property
         /// <summary>
         /// 自动搜索SJC值标识 0-关闭，1-开启
@@ -35,6 +54,16 @@
         ///  SJCsicence access value,SJC value' search succssful.
         /// </summary>
         private UInt32 sjcValue;
+        /// <summary>
+        ///  What the last reply said about the SJC value.
+        /// </summary>
+        private SjcSearchOutcome sjcOutcome = SjcSearchOutcome.NoReply;
+        /// <summary>
+        ///  Raw status byte of the last reply, 0 if there was none.
+        /// </summary>
+        private byte sjcStatusCode;
+        // I, Q, S and the status take one byte each, SjcValue takes four.
+        private const int SJC_REPLY_LENGTH = 8;
         #endregion
 
         #region public property
@@ -77,6 +106,20 @@
         {
             get { return sjcValue; }
             set { sjcValue = value; }
+        }
+        /// <summary>
+        ///  What the last reply said about the SJC value. SjcValue is fresh only when this is Found.
+        /// </summary>
+        public SjcSearchOutcome SjcOutcome
+        {
+            get { return sjcOutcome; }
+        }
+        /// <summary>
+        ///  Raw status byte of the last reply, 0 if there was none.
+        /// </summary>
+        public byte SjcStatusCode
+        {
+            get { return sjcStatusCode; }
         }
         #endregion
 
@@ -95,6 +138,8 @@
         #region 消息打包
         public override void pack()
         {
+            // A new request makes the outcome of the previous reply obsolete.
+            ClearSjcOutcome();
             if (isGetSJC)
             {
                 bool[] booldata = new bool[8 * Message.BUFFER_SIZE];
@@ -113,9 +158,40 @@
 
         #endregion
 
+        private void ClearSjcOutcome()
+        {
+            sjcOutcome = SjcSearchOutcome.NoReply;
+            sjcStatusCode = 0;
+        }
+
+        // Reads the part of the reply after I, Q and S. Only the Found path assigns SjcValue.
+        private void UnpackSjcValue(ref BitArray binaryData, ref int start)
+        {
+            if (cData.Length <= 3)
+            {
+                sjcOutcome = SjcSearchOutcome.NotReported;
+                return;
+            }
+            sjcStatusCode = (byte)Util.CalculateVal(ref binaryData, ref start, 8);
+            if (0x01 != sjcStatusCode)
+            {
+                sjcOutcome = SjcSearchOutcome.NotFound;
+                return;
+            }
+            if (cData.Length < SJC_REPLY_LENGTH)
+            {
+                sjcOutcome = SjcSearchOutcome.Incomplete;
+                return;
+            }
+            // Bytes 4 to 7 form SjcValue.
+            sjcValue = (UInt32)Util.CalculateVal(ref binaryData, ref start, 32);
+            sjcOutcome = SjcSearchOutcome.Found;
+        }
+
         #region 消息解包
         public override void ackUnpack()
         {
+            ClearSjcOutcome();
             if (null != cData && cData.Length != 0x00)
             {
                 // The bit cursor runs through the reply in order: bytes 0, 1 and 2 go to I, Q and
@@ -129,18 +205,8 @@
                 //value s get
                 valueS = (byte)Util.CalculateVal(ref binaryData, ref start, 8);
 
-                // A reply of exactly three bytes ends here, leaving SjcValue unchanged.
-                if (cData.Length > 3)
-                {
-                    byte nSJCReadOk = (byte)Util.CalculateVal(ref binaryData, ref start, 8);
-                    // Only a status of 1 reads the next four bytes, so in an eight-byte reply with
-                    // status 1, bytes 4 to 7 form SjcValue. Any other status keeps the previous
-                    // SjcValue.
-                    if (0x01 == nSJCReadOk)
-                    {
-                        sjcValue = (UInt32)Util.CalculateVal(ref binaryData, ref start, 32);
-                    }
-                }
+                //status and sjc value get
+                UnpackSjcValue(ref binaryData, ref start);
 
                 this.RtCode = 0;
 
